LateTimedBehaviour begins its clock on the very frame it is started. Anything built on it, such as a camera zoom into a point of interest, cannot say "start this in half a second". Today that means a coroutine or a separate timer in every subclass or caller, just to call StartBehaviour later.

The base class should accept an optional delay in seconds. During the delay nothing is updated. After it, the timed effect runs exactly as it does now. Every start or restart should wait out the delay again. A delay of zero must behave exactly as today.

Right now the clock starts at once. StartBehaviour calls OnStartBehaviour, sets totalDeltaTime to 0 and enables the component. OnEnable also zeroes totalDeltaTime. From the next LateUpdate on, each frame's delta (scaled or unscaled, depending on UnScaledTime) is added to totalDeltaTime. TimedUpdate then gets Mathf.Clamp01(totalDeltaTime / TotalTime). Nothing lets a subclass or caller keep the effect waiting. A start is either now or not at all, so any "wait, then zoom" has to be built outside the behaviour.

I want a public StartDelay field that sits next to TotalTime, plus a protected remainingDelay counter. Every place that resets the clock, apart from Awake, also re-arms remainingDelay from StartDelay. That is OnEnable and StartBehaviour, so both paths behave the same. LateUpdate works out the frame delta once. While remainingDelay is positive, it subtracts the delta and returns without calling TimedUpdate or checking completion. I also add a read-only IsDelaying so subclasses or callers can tell "waiting" apart from "running at 0".

One simpler option is to start totalDeltaTime at -StartDelay and let the clamp hold pct at 0. I am not doing that. It would call TimedUpdate(0) on every frame of the delay, which is not the same as "nothing is updated". It would also make the protected totalDeltaTime negative, and subclasses probably read it as elapsed running time. Keeping a separate counter leaves totalDeltaTime's meaning alone. Another option is a coroutine that calls StartBehaviour later. That would not follow UnScaledTime and would not be cancelled by disabling, so I am not using it either.

Frame boundaries need care. If the delay runs out partway through a frame, the leftover part of that frame goes into the clock: delta becomes -remainingDelay and remainingDelay is set to 0. Take StartDelay 0.5, TotalTime 2 and frames of 0.3s. The first frame leaves 0.2 of delay and does nothing. The second frame drives remainingDelay to -0.1, so 0.1 goes into the clock and TimedUpdate gets 0.05. With StartDelay 1, TotalTime 2 and 0.5s frames, two frames pass while waiting. The second one lands exactly on zero, carries no time and passes 0. After that the sequence is 0.25, 0.5, 0.75, 1, then 1 again on the completing frame. That matches what the undelayed behaviour produces today, just shifted. A zero or negative StartDelay never enters the branch, so delta is added unchanged. Callers that only set TotalTime and call StartBehaviour see exactly the same values they do now.

Restarts have to stay consistent. The LateUpdate block disables the component before OnComplete. So when OnComplete calls StartBehaviour again, the re-enable fires OnEnable, and both it and StartBehaviour re-arm the delay. A chained restart therefore waits out StartDelay again. A start while the behaviour is already running does not fire OnEnable, but StartBehaviour still resets remainingDelay, so it also waits again. I want this to match how the clock itself already restarts. Awake needs no change: OnEnable follows it for an enabled component, and StartBehaviour covers a disabled one. The existing caveat about a TotalTime of 0 stays as it is, because after the delay the division is the same.

Several comments have to follow the new behaviour. The OnEnable and StartBehaviour comments say the clock restarts; they should now say the delay is re-armed too. The example about 0.5s elapsed giving 0.25 should make clear that elapsed time counts from the end of the delay. The class summary gets a sentence about the option, since it explains what this base class is for in camera work.

A test should check four things. First, StartDelay 0 records the same pct sequence as today. Second, with a delay, TimedUpdate is not called until the delay has passed. Third, the overshoot is carried, giving 0.05 in the 0.3s-frame example above. Fourth, a restart from OnComplete waits the delay again before recording anything.

@@ -13,11 +13,20 @@
     /// This is so that we can do something like zoom into a POI and update the camera
     /// dirctly unlike the movement behaviours which are based on the Time.deltaTime which are applied to the transform
     /// directly.
+    /// An optional StartDelay holds the clock back after every start, for example to let
+    /// the camera settle before a zoom begins.
     /// </summary>
     public abstract class LateTimedBehaviour<T> : BaseBehaviour<T> where T : Component
     {
         public float TotalTime;
         protected float totalDeltaTime;
+
+        // Seconds to wait after each start before the clock begins; zero or less starts at once.
+        public float StartDelay;
+        protected float remainingDelay;
+
+        // True while a start is still waiting out StartDelay and TimedUpdate is not yet called.
+        public bool IsDelaying { get { return remainingDelay > 0; } }
 
         public bool UnScaledTime { get; set; }
 
@@ -32,24 +41,40 @@
 
         private void OnEnable()
         {
-            // Re-enabling through StartBehaviour restarts the clock from zero.
+            // Re-enabling through StartBehaviour restarts the clock from zero and re-arms
+            // StartDelay.
             totalDeltaTime = 0;
+            remainingDelay = StartDelay;
         }
 
         public void StartBehaviour()
         {
-            // OnStartBehaviour runs before the timer is reset, here and in OnEnable, so a start
-            // while already running restarts the clock too.
+            // OnStartBehaviour runs before the timer and the delay are reset, here and in OnEnable,
+            // so a start while already running restarts the clock and waits out StartDelay again.
             OnStartBehaviour();
             totalDeltaTime = 0;
+            remainingDelay = StartDelay;
             enabled = true;
         }
 
         // Late update it so that we can update the cameras position.
         void LateUpdate()
         {
-            totalDeltaTime += UnScaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            // With TotalTime 2 and 0.5s elapsed this passes 0.25. A TotalTime of 0 makes the
+            float delta = UnScaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (remainingDelay > 0)
+            {
+                remainingDelay -= delta;
+                // Nothing is updated until the delay has run out.
+                if (remainingDelay > 0)
+                {
+                    return;
+                }
+                // Carry the part of this frame past the delay into the clock.
+                delta = -remainingDelay;
+                remainingDelay = 0;
+            }
+            totalDeltaTime += delta;
+            // With TotalTime 2 and 0.5s elapsed after any StartDelay this passes 0.25. A TotalTime of 0 makes the
             // division produce NaN or infinity before clamping.
             TimedUpdate(Mathf.Clamp01(totalDeltaTime / TotalTime));
             // Strictly greater, so the frame that reaches exactly TotalTime still runs and
